IRemoteConnection is one contract for everything a remote connection does. Code that only reports whether a connection is free or what its mean service time is must accept a type that also lets it close the connection, replace its socket or disturb the service accounting. Code that only exchanges data gets the same powers. We want observers and data-exchanging code to be able to ask for just their part of a connection, so that the compiler holds them to it. Existing callers and the existing implementation of IRemoteConnection must keep working unchanged, with the same method names and signatures.

IRemoteConnection mixes four kinds of member in one flat list. beginService and endService are signals that the code managing the connection sends. getMeanServiceTime and isFree are questions that leave the connection alone. getInputStream and getOuputStream serve whoever talks to the remote host. Then setSocket, init and close control the connection's life. Any parameter typed as IRemoteConnection carries all of that at once, whatever the receiving code needs.

The consequence is a missing guarantee, not a wrong result. Take a method that prints the mean service time of a connection. Today its parameter has to be an IRemoteConnection, and nothing stops it from calling beginService or close by mistake. In a pool that is a nasty kind of slip, because the pool asks isFree and then calls beginService on the connection it picks, so an extra call from a reporting path could probably upset its idea of what is in use.

I split the contract along those lines. IRemoteConnectionInfo holds the questions, IRemoteConnectionStreams holds the two stream getters, and IRemoteConnection extends both while still declaring the operations that drive the connection. A variable of type IRemoteConnection therefore offers exactly the members it offers now, since inherited interface members are found by ordinary lookup. Neither base repeats a member of the other or of IRemoteConnection, so no call becomes ambiguous.

The file itself suggests a lighter alternative, which is to extend the summaries with a remark about who should call what. The comments already say things like "Called when web service is executed", and that has no force at compile time. Another route is a wrapper object that forwards only the harmless calls, but that means an extra allocation and a second identity for the same connection, just to express something the type system can state directly. Base interfaces cost nothing at run time and need no new code in the implementing class.

getMappedHost is the member I hesitate over. It reads like a question, so it could sit in the informational view. It returns a RemoteHost, though, which is the same type mapHost takes, and I would have to check what operations that object offers before handing it to code that is meant only to observe. Leaving it on IRemoteConnection is the cautious choice, and moving it to a base later is just as compatible as this step, whereas taking it out of the view once somebody depends on it is not.

beginService and endService stay on the full interface for a firmer reason. They look related to getMeanServiceTime, and grouping all the accounting together is tempting. But they are the writing side, and an observer that can call them can distort the very figure it reports. Keeping them next to setSocket and init makes the boundary simple: the informational view asks, and the full contract acts.

The names of the members do not move at all, and that includes getOuputStream with its odd spelling. RemoteConnectionManager calls it under that name, so correcting it is a separate decision that would touch other code. The signatures and the summaries travel with the methods unchanged. Only the interfaces themselves gain a short description, because with three types in place a reader needs to know which one to ask for.

On the implementing side, RemoteConnection lists IRemoteConnection among its bases and supplies beginService, getMeanServiceTime and getInputStream as public virtual methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class should compile as it stands and become usable as either narrow type. The case to check is an explicit implementation written as IRemoteConnection.isFree or similar, because such a member would have to name the interface that now declares it. Code that reflects over IRemoteConnection alone would likewise have to look at its base interfaces. I expect neither to exist, but a full build and a quick search settle it, and dependent assemblies should be rebuilt together.

A concrete case shows the difference. Take a connection on which no service has run yet. Under the present contract a reporter receives it as IRemoteConnection, getMeanServiceTime is documented to give 0, and a stray close() on the next line compiles and takes effect. With the split, the reporter declares an IRemoteConnectionInfo parameter, the caller passes the same object without a cast, and the result is still 0, but close() is now a compile error. Likewise, a routine that takes IRemoteConnectionStreams can call getInputStream and getOuputStream, while setSocket is out of its reach.

Most of this is proved by the compiler, so the tests can stay small. One should assign an IRemoteConnection to each narrow type and confirm that it is the same reference, then read isFree and getMeanServiceTime through both types and expect equal answers. Another can check with reflection that the informational type has no beginService, endService or close, which guards the boundary against someone adding a convenient operation to it later. Moving reporting or transfer code to the narrow types can then happen piece by piece, since every existing signature stays valid.

@@ -2,18 +2,12 @@
 
 namespace com.quavanex.catjwsinfra.catjwsicppdispatcher
 {
-    public interface IRemoteConnection
+    /// <summary>
+    /// Informational view of a remote connection: its name, its availability and its service figures.
+    /// It is meant for code that observes a connection and must not change its state.
+    /// </summary>
+    public interface IRemoteConnectionInfo
     {
-        /// <summary>
-        /// Called when web service is executed.
-        /// </summary>
-        void beginService();
-
-        /// <summary>
-        /// Called when web service execution is finished.
-        /// </summary>
-        void endService();
-
         /// <summary>
         /// Gets mean service time.
         /// </summary>
@@ -37,6 +31,23 @@
         /// true is returned. If the connection has been tried to be mapped to an host false is returned.
         /// </summary>
         bool isFree();
+    }
+
+    /// <summary>
+    /// Full contract of a remote connection, for the code that manages it. It adds the service
+    /// accounting, the set-up, the host mapping and the closing to the narrower views.
+    /// </summary>
+    public interface IRemoteConnection : IRemoteConnectionInfo , IRemoteConnectionStreams
+    {
+        /// <summary>
+        /// Called when web service is executed.
+        /// </summary>
+        void beginService();
+
+        /// <summary>
+        /// Called when web service execution is finished.
+        /// </summary>
+        void endService();
 
         /// <summary>
         /// Set the socket associated to the instance
@@ -54,18 +65,6 @@
         /// <param name="maxTimeToWait">Maximal waiting time in milliseconds.</param>
         /// <returns>true if successful, otherwise false</returns>
         bool init( SocketManager mngr , String hostName , int port , String ssoToken , int maxTimeToWait );
-
-        /// <summary>
-        /// Return the input stream
-        /// </summary>
-        /// <returns>stream input stream</returns>
-        java.io.InputStream getInputStream();
-
-        /// <summary>
-        /// Return the output stream
-        /// </summary>
-        /// <returns>stream output stream</returns>
-        java.io.OutputStream getOuputStream();
 
         /// <summary>
         /// Close the connection.
@@ -91,4 +90,23 @@
         /// <returns>the mapped host</returns>
         RemoteHost getMappedHost();
     }
+
+    /// <summary>
+    /// Data exchange view of a remote connection.
+    /// It is meant for code that only reads from and writes to the remote host.
+    /// </summary>
+    public interface IRemoteConnectionStreams
+    {
+        /// <summary>
+        /// Return the input stream
+        /// </summary>
+        /// <returns>stream input stream</returns>
+        java.io.InputStream getInputStream();
+
+        /// <summary>
+        /// Return the output stream
+        /// </summary>
+        /// <returns>stream output stream</returns>
+        java.io.OutputStream getOuputStream();
+    }
 }
